Keyboard navigation in the product box is awkward on long lists and fragile on short ones. PageUp and PageDown always move ten rows, however many rows the grid shows, and no key reaches the first or last row. PageDown on a visible product grid with no rows can also raise an exception. Page moves should match the number of fully visible rows, and Ctrl+Home and Ctrl+End should go to the first and last row. The row index must never end up outside the grid. The product and batch grids should behave identically, including when the index is past the last row.

The KeyDown handler for txtProduct keeps one row index, GlobalClass.SetRowIndex, and moves it through DgvPrd or DgvBatch depending on which grid is visible. Each grid has its own copy of the Up, Down, PageUp and PageDown branches. The two copies do the same arithmetic and differ only in the grid they name and in small matters of spelling, such as -= 1 against --. Any change to how the keys behave therefore has to be made twice.

The page step is the first weakness. Both copies add or subtract 10, whatever the height of the grid. Suppose DgvPrd has 45 rows, shows 8 of them in full, and the pointed row 20 is at the bottom. PageDown takes the index to 30, the grid scrolls just far enough to show rows 23 to 30, and rows 21 and 22 are never seen. On a grid that shows 15 rows, the same key moves less than one screen.

The second weakness is the empty grid. In the product copy, PageDown from index 0 gives 10, the test 10 >= 0 succeeds, and the index becomes Rows.Count - 1, which is -1. The row copy below is guarded by DgvPrd.Rows.Count > GlobalClass.SetRowIndex, and 0 > -1 is true. Unless xBatchflg is 1 or gbstr is empty, the handler then asks for DgvPrd.Rows[-1], which raises an exception.

Down has a related fault. It compares the index with Rows.Count - 1 for inequality only, so on an empty grid 0 != -1 holds and the index rises to 1, then to 2, and so on. Up tests only for != 0, so an index that is already -1 would go on to -2. Up and Down each assume that the index was valid before the key was pressed, and neither of them checks that it was.

The batch copy has a different guard. It checks DgvBatch.Rows.Count > 0 and then reads DgvBatch.Rows[GlobalClass.SetRowIndex]. This handles the empty grid, but not an index past the end of a short one. With 3 batches and an index of 12, pressing an ordinary key fails on Rows[12]. The header comment says that the KeyPress handler resets the index to 0 whenever it refills a grid, so this state is probably rare. Even so, the product grid already tests the index itself, and the batch grid should do the same.

I want a single routine that takes the grid and the key event, works out the new index in a local variable and stores it only after bringing it into range. MoveRowIndex does this for both grids, and each visible block calls it with its own grid. The alternative is to correct each branch where it stands, but that leaves eight branches to keep in agreement and would need four more for the new keys.

The order of the two range checks matters. The upper bound is applied first and the lower bound second. For a grid with rows, the result lies between 0 and the last row. For an empty grid, lastRow is -1, so the first check brings the index to -1 and the second raises it to 0. The product guard then evaluates 0 > 0, which is false, and no row is read. In the empty-grid example above, PageDown therefore leaves the index at 0 and the handler copies nothing.

For the page step I use DisplayedRowCount(false) from DataGridView, which counts only the rows shown in full. A partly hidden bottom row should not count, because otherwise a page move could pass over a row that was never readable. The count can be 0 when the grid is empty or very low, so I take at least 1 to make sure that the key still moves. In the 45-row example with 8 full rows, PageDown from 20 now gives 28, and the grid scrolls to show rows 21 to 28 with nothing skipped.

The jump to either end uses Ctrl+Home and Ctrl+End instead of Home and End alone. The user is typing in a text box, where plain Home and End belong to the caret, and I do not want to give them a second meaning. With 45 rows, Ctrl+End sets the index to 44 and Ctrl+Home sets it to 0. Today neither combination matches a navigation branch, so the index stays where it is.

Every key that is not a navigation key must leave the index alone, so MoveRowIndex returns before the range checks in that case. This matters because KeyDown fires for ordinary letters and for Enter as well. If the routine also corrected the index on those keys, a product index past the end would suddenly point at the last row and copy it into the box. At present the product guard skips the copy in that state, and I keep that behaviour.

The row copy also repeats the indexed lookup on every line, and both grids start it with the same pair of statements: select a cell, then make it the current cell. I move that pair into PointToRow, which returns the DataGridViewRow, and both blocks read their values from that row. The cell names, the n3 format and the order of the assignments stay the same. The check for an empty gbstr still comes before the grid's selection changes.

Holding the row in a variable does have one consequence. If assigning CurrentCell or txtProduct.Text triggered an event that changed the index, the present lines would read the remaining values from another row, whereas the new lines stay on the row that was pointed to. That is the better result. However, whether any such event handler refills the grid in the middle of the copy still has to be checked.

The rest of the program should need no adjustment. The menu creates the form through its parameterless constructor, which this work does not touch, and both new methods are private. The shared index keeps its name and its meaning as a zero-based row number. The header comment lists the navigation keys, so it has to mention Ctrl+Home and Ctrl+End.

A test should pin down the index arithmetic at the edges. On 45 rows with 8 shown in full, PageDown from 40 must stop at 44 and PageUp from 7 must stop at 0. On an empty grid, all six navigation keys must leave the index at 0 without raising an exception. On a batch grid with 3 rows and an index of 12, a letter key must do nothing, and Up must bring the index back to 2. Plain Home and End must leave the index unchanged in both grids.

@@ -1,7 +1,8 @@
 /*
- * Handles navigation keys in the product box and saves or creates a party record. Up, Down, PageUp
- * and PageDown move one row index, GlobalClass.SetRowIndex, through whichever of the product grid
- * or batch grid is visible, and copy the pointed row's details into the labels and SysprdL. The
+ * Handles navigation keys in the product box and saves or creates a party record. Up, Down, PageUp,
+ * PageDown, Ctrl+Home and Ctrl+End move one row index, GlobalClass.SetRowIndex, through whichever
+ * of the product grid or batch grid is visible, and copy the pointed row's details into the labels
+ * and SysprdL. The
  * KeyPress handler in the search file resets that index to 0 whenever it refills a grid, and it
  * reads the batch chosen on Enter. NewParty either updates an existing party or inserts a new one
  * into fmaster and fmtran. A duplicate check by name and town runs on both paths.
@@ -27,34 +28,7 @@
         {
             if (DgvPrd.Visible == true)
             {
-                if (e.KeyCode == Keys.Up)
-                {
-                    // Up stops at the first row, so the index never goes below 0.
-                    if (GlobalClass.SetRowIndex != 0) { GlobalClass.SetRowIndex -= 1; }
-                    else { GlobalClass.SetRowIndex = 0; }
-                }
-
-                else if (e.KeyCode == Keys.Down)
-                {
-                    // Down stops at the last row.
-                    if (GlobalClass.SetRowIndex != DgvPrd.Rows.Count - 1) { GlobalClass.SetRowIndex += 1; }
-                    else { GlobalClass.SetRowIndex = DgvPrd.Rows.Count - 1; }
-                }
-                else if (e.KeyCode == Keys.PageUp)
-                {
-                    // PageUp moves ten rows and clamps at zero. For example, index 7 becomes -3
-                    // and is then set to 0.
-                    GlobalClass.SetRowIndex -= 10;
-                    if (GlobalClass.SetRowIndex > 0) { }
-                    else { GlobalClass.SetRowIndex = 0; }
-                }
-                else if (e.KeyCode == Keys.PageDown)
-                {
-                    // PageDown moves ten rows and clamps at the last row. For example, with 45
-                    // rows, index 40 becomes 50 and is then set to 44.
-                    GlobalClass.SetRowIndex = GlobalClass.SetRowIndex + 10;
-                    if (GlobalClass.SetRowIndex >= DgvPrd.Rows.Count) { GlobalClass.SetRowIndex = DgvPrd.Rows.Count - 1; }
-                }
+                MoveRowIndex(DgvPrd, e);
                 // Enter only records the trimmed text in gbstr and, unless a barcode entry is
                 // pending (xBatchflg 1), takes SysprdL from the grid's current row. It returns
                 // before the row copy below.
@@ -82,19 +56,18 @@
                 else if (DgvPrd.Rows.Count > GlobalClass.SetRowIndex)
                 {
                     if (gbstr == "") { txtProduct.Text = ""; return; }
-                    DgvPrd.Rows[GlobalClass.SetRowIndex].Cells["prdname"].Selected = true;
-                    DgvPrd.CurrentCell = DgvPrd.Rows[GlobalClass.SetRowIndex].Cells["prdname"];
-                    txtProduct.Text = DgvPrd.Rows[GlobalClass.SetRowIndex].Cells["prdname"].Value.ToString();
-                    SysprdL = DgvPrd.Rows[GlobalClass.SetRowIndex].Cells["sysprd"].Value.ToString();
-                    lblRack.Text = DgvPrd.Rows[GlobalClass.SetRowIndex].Cells["SRack"].Value.ToString();
-                    lblMfg.Text = DgvPrd.Rows[GlobalClass.SetRowIndex].Cells["mfgname"].Value.ToString();
-                    lblTaxP.Text = DgvPrd.Rows[GlobalClass.SetRowIndex].Cells["stkgrpName"].Value.ToString();
-                    txtPrdRemrk.Text = DgvPrd.Rows[GlobalClass.SetRowIndex].Cells["prdRemark"].Value.ToString();
+                    DataGridViewRow prdRow = PointToRow(DgvPrd, "prdname");
+                    txtProduct.Text = prdRow.Cells["prdname"].Value.ToString();
+                    SysprdL = prdRow.Cells["sysprd"].Value.ToString();
+                    lblRack.Text = prdRow.Cells["SRack"].Value.ToString();
+                    lblMfg.Text = prdRow.Cells["mfgname"].Value.ToString();
+                    lblTaxP.Text = prdRow.Cells["stkgrpName"].Value.ToString();
+                    txtPrdRemrk.Text = prdRow.Cells["prdRemark"].Value.ToString();
                     // The n3 format gives three decimals with group separators, so 1234.5 shows as
                     // "1,234.500".
-                    lblStock.Text = string.Format("{0:n3}", DgvPrd.Rows[GlobalClass.SetRowIndex].Cells["clstk"].Value).ToString();
-                    panelTaxPB.Text = DgvPrd.Rows[GlobalClass.SetRowIndex].Cells["stkgrpName"].Value.ToString();
-                    PanelStockB.Text = DgvPrd.Rows[GlobalClass.SetRowIndex].Cells["clstk"].Value.ToString();
+                    lblStock.Text = string.Format("{0:n3}", prdRow.Cells["clstk"].Value).ToString();
+                    panelTaxPB.Text = prdRow.Cells["stkgrpName"].Value.ToString();
+                    PanelStockB.Text = prdRow.Cells["clstk"].Value.ToString();
                     // prevPrd keeps the typed text gbstr, not the product name now shown in the
                     // box.
                     prevPrd = gbstr;
@@ -104,45 +77,62 @@
             // would move it.
             if (DgvBatch.Visible == true)
             {
-                if (e.KeyCode == Keys.Up)
-                {
-                    if (GlobalClass.SetRowIndex != 0) { GlobalClass.SetRowIndex--; }
-                    else { GlobalClass.SetRowIndex = 0; }
-                }
-
-                else if (e.KeyCode == Keys.Down)
-                {
-                    if (GlobalClass.SetRowIndex != DgvBatch.Rows.Count - 1) { GlobalClass.SetRowIndex++; }
-                    else { GlobalClass.SetRowIndex = DgvBatch.Rows.Count - 1; }
-                }
-                else if (e.KeyCode == Keys.PageUp)
-                {
-                    GlobalClass.SetRowIndex -= 10;
-                    if (GlobalClass.SetRowIndex > 0) { }
-                    else { GlobalClass.SetRowIndex = 0; }
-                }
-                else if (e.KeyCode == Keys.PageDown)
-                {
-                    GlobalClass.SetRowIndex = GlobalClass.SetRowIndex + 10;
-                    if (GlobalClass.SetRowIndex >= DgvBatch.Rows.Count) { GlobalClass.SetRowIndex = DgvBatch.Rows.Count - 1; }
-                }
+                MoveRowIndex(DgvBatch, e);
                 // Enter here only records gbstr. The chosen batch is read from DgvBatch.CurrentRow
                 // by the KeyPress handler's Enter branch.
                 if (e.KeyCode == Keys.Return)
                 {
                     gbstr = txtProduct.Text.Trim();
                 }
-                else if (DgvBatch.Rows.Count > 0)
-                {
-                    DgvBatch.Rows[GlobalClass.SetRowIndex].Cells["mrp"].Selected = true;
-                    DgvBatch.CurrentCell = DgvBatch.Rows[GlobalClass.SetRowIndex].Cells["mrp"];
-                    batchidGlobal = DgvBatch.Rows[GlobalClass.SetRowIndex].Cells["batchid"].Value.ToString();
-                    SysprdL = DgvBatch.Rows[GlobalClass.SetRowIndex].Cells["sysprd"].Value.ToString();
-                    lblStock.Text = string.Format("{0:n3}", DgvBatch.Rows[GlobalClass.SetRowIndex].Cells["ClStk"].Value).ToString();
-                    PanelStockB.Text = DgvBatch.Rows[GlobalClass.SetRowIndex].Cells["ClStk"].Value.ToString();
-                }
-            }
-
+                else if (DgvBatch.Rows.Count > GlobalClass.SetRowIndex)
+                {
+                    DataGridViewRow batchRow = PointToRow(DgvBatch, "mrp");
+                    batchidGlobal = batchRow.Cells["batchid"].Value.ToString();
+                    SysprdL = batchRow.Cells["sysprd"].Value.ToString();
+                    lblStock.Text = string.Format("{0:n3}", batchRow.Cells["ClStk"].Value).ToString();
+                    PanelStockB.Text = batchRow.Cells["ClStk"].Value.ToString();
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Moves GlobalClass.SetRowIndex through the given grid. Up and Down move one row, PageUp
+        /// and PageDown move as many rows as the grid shows in full, and Ctrl+Home and Ctrl+End go
+        /// to the first and last row. Any other key leaves the index as it is.
+        /// </summary>
+        private void MoveRowIndex(DataGridView grid, KeyEventArgs e)
+        {
+            int lastRow = grid.Rows.Count - 1;
+            int rowIndex = GlobalClass.SetRowIndex;
+            // A partly hidden bottom row is not counted, so a page move never skips an unread row.
+            int pageRows = Math.Max(1, grid.DisplayedRowCount(false));
+
+            if (e.KeyCode == Keys.Up) { rowIndex -= 1; }
+            else if (e.KeyCode == Keys.Down) { rowIndex += 1; }
+            else if (e.KeyCode == Keys.PageUp) { rowIndex -= pageRows; }
+            else if (e.KeyCode == Keys.PageDown) { rowIndex += pageRows; }
+            // Home and End without Ctrl stay with the caret of the text box.
+            else if (e.Control && e.KeyCode == Keys.Home) { rowIndex = 0; }
+            else if (e.Control && e.KeyCode == Keys.End) { rowIndex = lastRow; }
+            else { return; }
+
+            // The lower bound comes last, so an empty grid, where lastRow is -1, gives index 0.
+            if (rowIndex > lastRow) { rowIndex = lastRow; }
+            if (rowIndex < 0) { rowIndex = 0; }
+            GlobalClass.SetRowIndex = rowIndex;
+        }
+
+        /// <summary>
+        /// Selects the given column's cell in the row at GlobalClass.SetRowIndex, makes it the
+        /// current cell and returns the row. The caller checks that the index is within range.
+        /// </summary>
+        private DataGridViewRow PointToRow(DataGridView grid, string columnName)
+        {
+            DataGridViewRow row = grid.Rows[GlobalClass.SetRowIndex];
+            row.Cells[columnName].Selected = true;
+            grid.CurrentCell = row.Cells[columnName];
+            return row;
         }
 
         /// <summary>
